Converting coordinates breaks down at the poles of the rotated frame. A target at the zenith, or a mount pointing exactly at the celestial pole, can come back with a NaN altitude or a meaningless azimuth or hour angle. That NaN then spreads into slews, tracking targets and alignment. Separately, a point with sin(phi) of exactly zero can come back with phi = 360 instead of 0. Every non-zero rotation should return finite values, with phi always in 0..360 and 360 itself excluded. A zero rotation keeps returning its input unchanged.

DoCoordTransform gets the rotated latitude from an arcsine, sinTheta_n = Sin(theta)Cos(a) − Cos(theta)Sin(a)Cos(phi). It then gets the rotated longitude from an arccosine whose argument divides by Cos(theta_n)·Sin(coordinateAxisRotation). The zero-rotation shortcut removes one of those zeros, but not the other. When the rotated point lands on a pole, theta_n is ±90 and Cos(theta_n) is a rounding residue of about 6e-17. The numerator is also just a residue, so cosphi_n is one tiny number over another. The clamp to −1..1 then turns that into some arbitrary angle. If the numerator is exactly zero the ratio is 0 and the angle is 90. NaN only gets through the clamp when the division is 0/0, because both comparisons are false for NaN. Worse, sinTheta_n itself is never clamped. If it rounds to a hair above 1, ASin returns NaN and the altitude is lost as well.

These are not exotic inputs. ConvertRADecToAltAz rotates by the colatitude, so any target whose declination equals the latitude at hour angle 0 sits at the zenith. ConvertAltAzToRADec rotates the other way, so a mount aimed exactly at the celestial pole maps to theta_n = 90. The mount controller, sidereal tracking and the alignment code all feed mount positions through these paths. A NaN there ends up in a tracking target or an alignment correction.

The hemisphere fix-up has a smaller flaw. Acos returns 0..180, and points with Sin(phi) <= 0 are mirrored to 360 − phi_n. The degree helper gives Sin(0) as exactly 0. So a point on phi = 0 that stays on that meridian comes back as 360 − 0 = 360, not 0. Take DoCoordTransform(30, 0, 0). sinTheta_n is −0.5, so theta_n is −30. cosphi_n works out to 1, up to rounding and the clamp, so phi_n is about 0. Because Sin(0) <= 0 holds, the result is about (−30, 360). In the forward conversion phi = 0 is an hour angle of 180, a target on the meridian below the pole. A caller that compares azimuths would see 360 there and 0 a hair away.

The code already suggests the cure. The class has an ArcTan(x, y) helper wrapping Atan2 that nothing in the transform uses. The rotation is about the axis through phi = 90 and 270, which is the y axis when the point is written as a unit vector. So I plan to compute x = Cos(theta)Cos(phi), y = Cos(theta)Sin(phi) and z = Sin(theta), then rotate about y: x_n = x·Cos(a) + z·Sin(a), y_n = y, z_n = z·Cos(a) − x·Sin(a). The z_n expression is the same one sinTheta_n computes today. Dividing the old cosphi_n numerator by Sin(a) gives exactly x_n, so nothing about the geometry changes. Only the way the angles are read back differs. theta_n becomes ArcTan(sqrt(x_n² + y_n²), z_n), which stays in −90..90 because the first argument is never negative. phi_n becomes ArcTan(x_n, y_n). Neither needs a division or a clamp, and Atan2 is finite for every finite input, including (0, 0).

I considered clamping sinTheta_n and guarding the division with a tolerance instead. That keeps the acos structure, but it means picking an arbitrary epsilon and an arbitrary azimuth at the pole. It also keeps the special-cased sign test. Atan2 settles the quadrant from the signs of x_n and y_n directly. Since y_n = y, points with sin(phi) negative still land in 180..360 as before, so the hemisphere convention the comment describes still holds.

Atan2 yields −180..180, so phi_n needs normalising. Adding 360 to negatives is not quite enough. A result like −1e-14 plus 360 rounds to exactly 360.0, because double spacing near 360 is larger than that. So values at or above 360 lose 360 once, which makes the range 0..360 with 360 excluded. In the example above, DoCoordTransform(30, 0, 0) gives x_n = cos 30 ≈ 0.866, y_n = 0 and z_n = −0.5. That yields theta_n = −30 and phi_n = 0 rather than 360. At the pole itself, phi_n is whatever direction the residues point, but it is a finite number and theta_n is ±90 exactly as far as doubles allow.

I will keep the zero-rotation shortcut. Atan2 would no longer need it, but removing it would start normalising phi for a zero rotation. Alignment passes Azimuth + 180 with a possibly zero deviation, and a latitude-90 observer takes that path too. Its comment currently justifies the shortcut by the division by Sin(0), which will be false. I will reword it to say the input is returned as given.

The comments around the callers need to match. The transform's summary should state the output ranges and the zero-rotation exception. ConvertRADecToAltAz should note that its azimuth is now in 0..360 and finite at the zenith, apart from latitude 90. The ConvertAltAzToRADec comment should say tc.Azimuth arrives in 0..360. Then the single addition of 360 is clearly enough to put the hour angle in 0..360. The ArcTan summary should also say what the helper returns, since the transform now leans on it.

ACos and ASin become unused. Other code may rely on them, and they cost nothing, so they stay. No public signature changes, and the only visible output difference is 360 becoming 0 and NaN becoming a finite value.

A test should pin several cases. A target at the zenith, for example declination 51 at hour angle 0 for latitude 51, must give a finite azimuth and an altitude of 90 within tolerance. ConvertAltAzToRADec at the celestial pole must give a finite right ascension. DoCoordTransform(30, 0, 0) must return phi 0, not 360. The existing round-trip checks should keep passing unchanged.

@@ -36,47 +36,52 @@
             double hourAngle = lst - position.RightAscension * 15;
 
             // Rotating by the colatitude (90 - Latitude) carries declination and hour angle to
-            // altitude and azimuth.
+            // altitude and azimuth. The azimuth comes back in 0..360 and stays finite for a target
+            // at the zenith; at latitude 90 the rotation is zero and the sum is returned as is.
             return DoCoordTransform(90 - Latitude, position.Declination, hourAngle + 180);
         }
 
         /// <summary>
         /// Rotates a point given as latitude-like theta and longitude-like phi (degrees) by
         /// coordinateAxisRotation degrees about the axis through phi = 90 and 270, returning the
-        /// new pair in the same form.
+        /// new pair in the same form. The returned theta lies in -90..90 and phi in 0..360 (360
+        /// itself excluded); on a pole of the new frame phi has no meaning but is still finite.
+        /// A zero rotation returns the input as given.
         /// </summary>
         public static AltAzPosition DoCoordTransform(double coordinateAxisRotation, double theta, double phi)
         {
-            // A zero rotation would divide by Sin(0) below, so the input is returned unchanged;
+            // A zero rotation leaves the point where it is, so the input is returned unchanged;
             // phi is not normalised on this path.
             if (coordinateAxisRotation == 0)
             {
                 return new AltAzPosition(theta, phi);
             }
 
-            // magic derived from trig;
+            // Treat (theta, phi) as a unit vector with z towards theta = 90 and x towards phi = 0,
+            // and rotate it about the y axis, which runs through phi = 90 and 270.
+            double x = Cos(theta) * Cos(phi);
+            double y = Cos(theta) * Sin(phi);
+            double z = Sin(theta);
 
-            double sinTheta_n = (Sin(theta) * Cos(coordinateAxisRotation)) - (Cos(theta) * Sin(coordinateAxisRotation) * Cos(phi));
-            double theta_n = ASin(sinTheta_n);
-            double cosphi_n = (Sin(theta) - (Sin(theta_n) * Cos(coordinateAxisRotation))) / (Cos(theta_n) * Sin(coordinateAxisRotation));
+            double x_n = (x * Cos(coordinateAxisRotation)) + (z * Sin(coordinateAxisRotation));
+            double y_n = y;
+            double z_n = (z * Cos(coordinateAxisRotation)) - (x * Sin(coordinateAxisRotation));
 
-            // Rounding can push the value slightly outside -1..1, where Acos would return NaN.
-            if (cosphi_n > 1)
+            // Both angles come from Atan2, which needs no division and no clamping, so a point
+            // that lands on a pole (theta_n = +/-90) still gets a finite phi_n instead of NaN.
+            double theta_n = ArcTan(Math.Sqrt((x_n * x_n) + (y_n * y_n)), z_n);
+            double phi_n = ArcTan(x_n, y_n);
+
+            // Atan2 yields -180..180. The rotation keeps the sign of y, so points with sin(phi)
+            // negative land in 180..360 after adding 360; a tiny negative result can round to
+            // exactly 360, which is folded back to 0.
+            if (phi_n < 0)
             {
-                cosphi_n = 1;
+                phi_n += 360;
             }
-            if (cosphi_n < -1)
+            if (phi_n >= 360)
             {
-                cosphi_n = -1;
-            }
-
-            double phi_n = ACos(cosphi_n);
-            // Acos only yields 0..180, and this rotation keeps the sign of sin(phi), so points
-            // with sin(phi) not positive are mapped to 180..360; phi = 270 gives a result in that
-            // half.
-            if (Sin(phi) <= 0)
-            {
-                phi_n = 360 - phi_n;
+                phi_n -= 360;
             }
             return new AltAzPosition(theta_n, phi_n);
         }
@@ -86,8 +91,9 @@
             // The inverse rotation by minus the colatitude turns altitude and azimuth back into
             // declination and hour angle (still shifted by 180).
             AltAzPosition tc = SkyCoordConverter.DoCoordTransform(-(90 - Latitude), position.Altitude, position.Azimuth);
-            // Removes the 180-degree shift used in the forward conversion; one addition of 360
-            // brings a negative value into 0..360.
+            // Removes the 180-degree shift used in the forward conversion. tc.Azimuth lies in
+            // 0..360 here (apart from latitude 90), so one addition of 360 brings a negative value
+            // into 0..360, and a mount aimed at the celestial pole still gives a finite value.
             double hourAngle = tc.Azimuth - 180;
             if (hourAngle < 0)
                 hourAngle += 360;
@@ -129,7 +135,8 @@
         }
 
         /// <summary>
-        /// x is the first argument, but Atan2 takes y first.
+        /// x is the first argument, but Atan2 takes y first. Returns the direction of the point
+        /// (x, y) in degrees, -180..180, and 0 for the origin.
         /// </summary>
         private static double ArcTan(double x, double y)
         {
